The keyword checks only ask whether every word of a keyword turns up somewhere in the text, in any order. A keyword such as "red shoes" therefore counts as present in "shoes in red", and even when its words are scattered through a long passage. Rules that care about the keyword as written cannot tell these cases apart. Callers should be able to ask, for single texts, word lists and lists of texts alike, that the words appear next to each other and in order, still ignoring case and respecting the leading-fraction limit. Calls that do not ask for this must behave as today.

The central check puts the examined leading words of the content into a case-insensitive HashSet and tests keyword words for membership in it. A set has no positions, so the answer can only be about presence. The comment above it says so openly: the words red and shoes match the content "shoes in red". That is a reasonable loose test, but it is the only one on offer, and a rule that wants the keyword as a phrase has nothing to call.

The string overload and the list overload both normalize and tokenize, then hand over to the word-list check. The need therefore has one cause, the set in the shared check, but three entry points. If I taught only the word-list version about phrases, a caller holding raw text would have to repeat the normalizing and tokenizing to reach it. So all three take an optional asPhrase flag, false by default, and the two outer ones simply forward it.

I considered joining the words with spaces and searching for the keyword as a substring. That would go wrong at word edges: "red shoes" would be found inside "tired shoes". Comparing token by token avoids this and keeps the notion of a word that the present check already has. I also prefer a flag to a separately named family of methods, since the guards for empty input and the handling of percent would otherwise need duplicating.

The phrase test branches off after checkCount has been limited to the number of content words, and before the set is built. It tries each start position and compares successive words with OrdinalIgnoreCase, the same case rule the set uses. The last start it tries is checkCount minus the number of keyword words, so the whole phrase has to end inside the examined prefix. A phrase that begins inside the prefix and finishes beyond it does not count, which agrees with the loose check, where a word outside the prefix is likewise missing. When the keyword is longer than the prefix, that bound is negative, the loop never runs and the answer is false without any index going out of range.

Take the keyword words red and shoes. Against the content words shoes, in, red with no percent, the present lines find both in the set and give true, and they keep doing so by default. With asPhrase set, checkCount is 3, so starts 0 and 1 are tried; shoes and in both fail against red, and the result is false. Against Red, shoes, on, sale, start 0 matches both words and both modes give true.

Two smaller cases deserve care. For content red, red, shoes, start 0 matches one word and then fails, but start 1 succeeds, because the search restarts at every position and does not skip past a partial match. A keyword that repeats a word, such as bye bye, is satisfied by a single bye in the set, whereas the phrase test needs two in a row. For a one-word keyword the two modes agree.

In the list overload each element is tokenized separately, so a phrase cannot run from the end of one element into the start of the next. That seems right to me, as the elements are probably separate headings or similar texts, and I state it in the comment there. The opening comment also has to change, since it says every check ignores word order. The phrase test relies on TokenizeWords keeping words in text order with repeats intact; it probably does, but that still has to be checked.

Tests should pin down the reordered and the adjacent example in both modes, the red, red, shoes restart, and mixed case. They should also cover a phrase cut by the examined prefix: buy, red, shoes, now with a checkCount of 2 gives false. For the list overload, red and shoes in two separate elements should give false, and one element holding both in order should give true.

@@ -1,6 +1,7 @@
 /*
- * Tests whether every word of a keyword appears among a text's words. Each check ignores word
- * order and case, and optionally looks only at the first fraction of the content words. The string
+ * Tests whether every word of a keyword appears among a text's words. Each check ignores case and,
+ * by default, word order; with asPhrase the words must be adjacent and in keyword order. The
+ * list-of-words check optionally looks only at the first fraction of the content words. The string
  * and list overloads normalize and tokenize their input first, then delegate to the list-of-words
  * check. Empty keywords or empty content always give false.
  */
@@ -12,7 +13,7 @@
 
 internal static class KeywordHelpers
 {
-    public static bool IsKeywordInContent(this IReadOnlyList<string> keywordWords, string content)
+    public static bool IsKeywordInContent(this IReadOnlyList<string> keywordWords, string content, bool asPhrase = false)
     {
         if (keywordWords.Count == 0 || string.IsNullOrWhiteSpace(content))
         {
@@ -20,10 +21,10 @@
         }
 
         var contentWords = StringHelpers.Normalize(content).TokenizeWords();
-        return IsKeywordInContent(keywordWords, contentWords);
+        return IsKeywordInContent(keywordWords, contentWords, asPhrase: asPhrase);
     }
 
-    public static bool IsKeywordInContent(this IReadOnlyList<string> keywordWords, IReadOnlyList<string> contentWords, double? percent = null)
+    public static bool IsKeywordInContent(this IReadOnlyList<string> keywordWords, IReadOnlyList<string> contentWords, double? percent = null, bool asPhrase = false)
     {
         var contentWordCount = contentWords.Count;
         var keywordWordCount = keywordWords.Count;
@@ -55,6 +56,11 @@
         // Ensure we don't exceed actual available words
         checkCount = System.Math.Min(checkCount, contentWordCount);
 
+        if (asPhrase)
+        {
+            return ContainsPhrase(keywordWords, contentWords, checkCount);
+        }
+
         // Membership is tested as a set, so ["red","shoes"] matches content "shoes in red", but
         // one word missing from the checked prefix makes the result false.
         var subsetSet = new HashSet<string>(contentWords.Take(checkCount), System.StringComparer.OrdinalIgnoreCase);
@@ -66,9 +72,32 @@
         return true;
     }
 
-    public static bool IsKeywordInContentList(this IReadOnlyList<string> keywordWords, IReadOnlyList<string> contentList)
+    private static bool ContainsPhrase(IReadOnlyList<string> keywordWords, IReadOnlyList<string> contentWords, int checkCount)
     {
-        // Returns true on the first list element that contains all keyword words.
+        // The whole phrase must end inside the checked prefix, which bounds the last start.
+        var lastStart = checkCount - keywordWords.Count;
+        for (var start = 0; start <= lastStart; start++)
+        {
+            var matched = 0;
+            while (matched < keywordWords.Count
+                && string.Equals(contentWords[start + matched], keywordWords[matched], System.StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+            }
+
+            if (matched == keywordWords.Count)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool IsKeywordInContentList(this IReadOnlyList<string> keywordWords, IReadOnlyList<string> contentList, bool asPhrase = false)
+    {
+        // Returns true on the first list element that contains all keyword words. With asPhrase
+        // the phrase must lie within one element; it never spans two.
         if (contentList.Count == 0)
         {
             return false;
@@ -78,7 +107,7 @@
         foreach (var content in contentList)
         {
             var contentWords = StringHelpers.Normalize(content).TokenizeWords();
-            if (IsKeywordInContent(keywordWords, contentWords))
+            if (IsKeywordInContent(keywordWords, contentWords, asPhrase: asPhrase))
             {
                 return true;
             }
